The register slot test can pass while the popup misbehaves. A click on goods of the wrong kind is judged by the last value written to the panel, so a presenter that clears the panel looks the same as one that leaves it alone. The popup is also only ever set up to register artifacts, and only one click is ever made. We want the test to tell "nothing written" from "cleared", to cover a popup that registers another kind, and to cover mixed clicks in a row, so that losing already registered goods is caught.

The theory exists to state two things about a register slot click: goods of the registrable kind go onto the panel, and other goods leave the panel as it is. The first half is checked reasonably well. The second is weaker than it reads, because of how the result is recorded.

The recorder is a single variable, `shown`, which starts as `IntPtr.Zero` and takes the first argument of every `set_Value` call on this panel's `RxGoods`. For the `Hp` case the assertion expects `IntPtr.Zero`. If the handler wrongly wrote null on a mismatch, the recorder would store a zero pointer over a zero pointer and the assertion would still hold. Leaving the panel alone and clearing it are indistinguishable, and for a player they are very different: the second throws away goods already registered. The comment above the recorder says `shown` stays zero when the panel is left as it is, which is true, but the converse does not follow.

There is a second hole in the setup. `RegisterableType` is always `ARTIFACT`, and only the selected type varies. A handler that ignored the model and compared the slot's type with a fixed `ARTIFACT` would pass both cases. The test names the registrable kind as the deciding factor, so that kind has to vary too.

The third gap is that each case makes one click on a panel that has received nothing. The phrase "leaves the panel as it is" matters most when something is already there, so a matching click followed by a mismatched one belongs in the data, along with the reverse order. The reverse also shows that a refused click does not stop a later valid one from being taken.

I want one theory to carry all of this. A separate fact for the two-click sequence would have to repeat the native setup of model, slot, panel and recorder, which is most of the method. Instead each case gives the registrable kind, the kinds clicked in order, and the positions of the clicks whose goods should land on the panel. I write those positions out by hand; deriving them inside the test by comparing kinds would only restate the rule being checked.

Recording has to become a list of every pointer written. With `ARTIFACT` registrable and `Hp` clicked, a presenter that clears the panel gives `shown` equal to `IntPtr.Zero` today and passes; with a list it gives one zero entry against an expected empty list and fails. With `ARTIFACT` registrable and `ARTIFACT` then `Hp` clicked, the expected list holds just the first slot's goods pointer, so any write from the second click fails. The list also rejects a repeated write in the matching case, which the last-value variable hides. That is stricter than now, and I think rightly so, since one click should put the goods on the panel once. The handler probably does a plain single assignment, and this should be confirmed by running the cases.

Several slots in one case mean the native answers can no longer be the same for every instance. Both the type method and `get_Info` currently ignore `instance`. I make one slot and one goods object per click and look the slot up by its pointer, so that each slot reports its own kind and its own goods. This has a useful side effect: goods taken from the wrong slot now have a different pointer and fail the comparison. It rests on the host passing the slot's pointer as `instance` for these two methods, which is probably how it works, because the `set_Value` answer already compares `instance` with `panel.RxGoods.Pointer`.

The selected slot then has to be set before each click and not once with the other private fields. `_model` and `_panelModel` stay in the initial loop, while `_selectedSlotModel` is assigned just before every call to `OnRegisterSlotClicked`. Setting it each time also means the sequence does not depend on whether the handler resets the selection afterwards. The presenter and panel are shared across the clicks of a case, which is the point of having a sequence.

Both existing combinations, `ARTIFACT` with `ARTIFACT` and `ARTIFACT` with `Hp`, stay in the data as single clicks, so nothing covered now is lost. The two single-click cases with `Hp` registrable mirror them, and the two sequences complete the set. The comments that speak of two cases and of a fixed `ARTIFACT` stop being true and need rewording, and the file header and class summary should say that earlier goods survive a refused click.

@@ -3,7 +3,8 @@
  * answered through Il2CppRuntimeHost.Register. Each test sets the presenter's private fields
  * through reflection and calls one private handler directly. The theory checks that a register
  * slot click copies the selected slot's goods into the panel's RxGoods only when the slot's type
- * matches the model's RegisterableType. The fact checks that focusing an inventory slot while the
+ * matches the model's RegisterableType, and that a refused click writes nothing at all, also after
+ * an earlier click was taken. The fact checks that focusing an inventory slot while the
  * left panel has focus only disables the stash list's selectable controller.
  */
 using System;
@@ -18,39 +19,49 @@
 namespace Game.Tests.Part026;
 
 /// <summary>The register popup's register slot, clicked with a slot selected: the selected slot's goods go onto the
-/// register panel when they are of the kind the popup registers, and other goods leave the panel as it is.</summary>
+/// register panel when they are of the kind the popup registers, and other goods leave the panel as it is, with
+/// whatever an earlier click put there.</summary>
 public unsafe class RegisterItemUsedPopupPresenterTests
 {
     [Theory]
-    [InlineData(EGoodsType.ARTIFACT, true)]
-    [InlineData(EGoodsType.Hp, false)]
-    public void TheRegisterSlotTakesOnlyTheRegistrableGoods(EGoodsType selected, bool taken)
+    [InlineData(EGoodsType.ARTIFACT, new[] { EGoodsType.ARTIFACT }, new[] { 0 })]
+    [InlineData(EGoodsType.ARTIFACT, new[] { EGoodsType.Hp }, new int[0])]
+    [InlineData(EGoodsType.Hp, new[] { EGoodsType.Hp }, new[] { 0 })]
+    [InlineData(EGoodsType.Hp, new[] { EGoodsType.ARTIFACT }, new int[0])]
+    [InlineData(EGoodsType.ARTIFACT, new[] { EGoodsType.ARTIFACT, EGoodsType.Hp }, new[] { 0 })]
+    [InlineData(EGoodsType.ARTIFACT, new[] { EGoodsType.Hp, EGoodsType.ARTIFACT }, new[] { 1 })]
+    public void TheRegisterSlotTakesOnlyTheRegistrableGoods(EGoodsType registerable, EGoodsType[] clicked, int[] taken)
     {
         // RegisterableType is written straight into the native model's memory at the field's
-        // offset. ARTIFACT is the value both theory cases are compared against.
+        // offset. Every clicked slot's type is compared against it.
         var model = Native.New<RegisterItemUsedPopupModel>();
-        *(EGoodsType*)(model.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RegisterItemUsedPopupModel>.NativeClassPtr, "RegisterableType"))) = EGoodsType.ARTIFACT;
-        var slot = Native.New<InventoryGoodsSlotModel>();
-        var goods = Native.New<Goods>();
-        // The native method that Native.Method resolves for this number answers with the theory's
-        // selected type. It is the only answer that differs between the two cases, so ARTIFACT
-        // gets the goods taken and Hp does not.
-        Il2CppRuntimeHost.Register(Native.Method<InventoryGoodsSlotModel>(100672149), (instance, args) => Il2CppRuntimeHost.Box(selected));
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InventoryGoodsSlotModel>.NativeClassPtr, false, "get_Info", "GameCommon.Data.Goods"), (instance, args) => goods.Pointer);
+        *(EGoodsType*)(model.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RegisterItemUsedPopupModel>.NativeClassPtr, "RegisterableType"))) = registerable;
+        // One slot with its own goods for each click, in the order of the clicks.
+        var slots = Array.ConvertAll(clicked, _ => Native.New<InventoryGoodsSlotModel>());
+        var goods = Array.ConvertAll(clicked, _ => Native.New<Goods>());
+        int ClickOf(IntPtr instance) => Array.FindIndex(slots, slot => slot.Pointer == instance);
+        // The native method that Native.Method resolves for this number answers with the type of
+        // the slot it is called on, and get_Info with that same slot's goods.
+        Il2CppRuntimeHost.Register(Native.Method<InventoryGoodsSlotModel>(100672149), (instance, args) => Il2CppRuntimeHost.Box(clicked[ClickOf(instance)]));
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InventoryGoodsSlotModel>.NativeClassPtr, false, "get_Info", "GameCommon.Data.Goods"), (instance, args) => goods[ClickOf(instance)].Pointer);
         var panel = new RegisterItemUsedPanelModel { RxGoods = Native.New<ReactiveProperty<Goods>>() };
-        IntPtr shown = IntPtr.Zero;
-        // Only writes to this panel's RxGoods are recorded, so shown stays IntPtr.Zero when the
-        // click leaves the panel as it is.
+        var written = new System.Collections.Generic.List<IntPtr>();
+        // Every write to this panel's RxGoods is recorded, so a click that leaves the panel as it
+        // is adds nothing, while one that clears the panel adds an IntPtr.Zero.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReactiveProperty<Goods>>.NativeClassPtr, false, "set_Value", "System.Void", "T"),
-            (instance, args) => { if (instance == panel.RxGoods.Pointer) shown = (IntPtr)args[0]; return IntPtr.Zero; });
+            (instance, args) => { if (instance == panel.RxGoods.Pointer) written.Add((IntPtr)args[0]); return IntPtr.Zero; });
         var presenter = new RegisterItemUsedPopupPresenter();
         var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-        foreach (var (field, value) in new (string, object)[] { ("_model", model), ("_panelModel", panel), ("_selectedSlotModel", slot) })
+        foreach (var (field, value) in new (string, object)[] { ("_model", model), ("_panelModel", panel) })
             typeof(RegisterItemUsedPopupPresenter).GetField(field, flags).SetValue(presenter, value);
 
-        typeof(RegisterItemUsedPopupPresenter).GetMethod("OnRegisterSlotClicked", flags).Invoke(presenter, null);
+        foreach (var slot in slots)
+        {
+            typeof(RegisterItemUsedPopupPresenter).GetField("_selectedSlotModel", flags).SetValue(presenter, slot);
+            typeof(RegisterItemUsedPopupPresenter).GetMethod("OnRegisterSlotClicked", flags).Invoke(presenter, null);
+        }
 
-        Assert.Equal(taken ? goods.Pointer : IntPtr.Zero, shown);
+        Assert.Equal(Array.ConvertAll(taken, click => goods[click].Pointer), written);
     }
 
     [Fact]
